The length-prefix framing rules in the IPC codec are spelled out twice, once in the writer and once in the reader, and in different shapes. The writer builds the four header bytes by hand and checks the body size one way. The reader rebuilds the length by hand and checks it another way. The three public write methods also each repeat the same payload null check before delegating. I want each framing rule written exactly once, so the writer and reader cannot drift apart. The wire format, exception types, messages, parameter names and the moment each exception is raised must all stay as they are.

Today the codec frames each payload as a four-byte big-endian length followed by UTF-8 JSON. The knowledge of that frame lives in two private methods that never share any code. WritePayloadAsync fills `header[0]` through `header[3]` with four separate shift-and-mask lines. ReadPayloadAsync reassembles the length with a four-term expression of shifts joined by `|`. Each side has its own comment describing the byte order. If someone later changes one side, nothing forces them to look at the other.

The size bound is duplicated in the same way, and the two copies do not even look alike. The writer rejects `body.Length == 0 || body.Length > MaxMessageSize`. The reader rejects `messageLength <= 0 || messageLength > MaxMessageSize`. They agree only because a byte array length can never be negative, so `== 0` and `<= 0` mean the same thing there. A reader has to work that out to trust that both directions enforce one rule. I want a single predicate that states the bound as "at least one byte and at most MaxMessageSize bytes", used by both paths.

The third piece of repetition is in the public entry points. WriteRequestAsync, WriteResponseAsync and WriteMessageAsync each open with `if (x == null) throw new ArgumentNullException(nameof(x));` and then call WritePayloadAsync. That pattern is small, but it appears three times. It is also the only thing those methods do besides picking the type.

The obvious fix would be to move the null check into WritePayloadAsync. That method is `async`, though. An exception thrown inside it becomes a faulted task instead of escaping from the call. Today the public methods are plain, non-async methods that return a Task, so a null `request` throws ArgumentNullException at the call itself, before any task exists. Changing that would be a visible behavioural difference for anyone who calls without awaiting immediately. So I keep a non-async WritePayloadAsync that takes the caller's parameter name, throws synchronously on a null payload, and returns the task from a new async core. That core is the current body, renamed to WriteFrameAsync. The ArgumentNullException still carries `request`, `response` or `message` as its parameter name, because each public method passes `nameof` of its own parameter.

Order also matters. Today a null payload is rejected before the stream is examined. A null stream surfaces as a faulted task from inside the async method, via `if (stream == null)`. With the wrapper checking the payload first and then handing off, that order holds. The stream check stays as the first statement of the async core, together with the single `ThrowIfCancellationRequested` before serialization.

For the header, I add an EncodeLength helper that returns a HeaderSize-byte array. It loops over the positions with a shift of `8 * (HeaderSize - 1 - i)`, which gives 24, 16, 8 and 0, exactly the shifts the writer uses now. I also add a DecodeLength helper that folds the bytes in with `length = (length << 8) | header[i]`. Writing both in terms of HeaderSize ties them to the constant that already sizes the header buffer on both paths. The example comment about a 300-byte body giving 00 00 01 2C moves onto EncodeLength, where it now describes the code right below it.

I considered the binary-primitives helpers from the base library for reading and writing a big-endian Int32. They would remove the loops entirely. However, the file currently depends only on System, IO, Text, Threading, Tasks and Newtonsoft.Json, and I do not want this refactor to depend on which target framework the project builds for. BitConverter would need an explicit endianness check and a reversal, which adds logic instead of removing it. Small loops over HeaderSize are the plainest form.

I also considered merging header and body into one buffer and one WriteAsync call. That would be a real simplification, but it changes how bytes reach the stream. The existing comment explicitly documents two writes and a flush. This change is meant to be purely structural, so the two writes stay.

The signed case needs care. The read-side comment explains that a first header byte of 0x80 or higher makes the value negative, and the bound check then rejects it. With DecodeLength, header bytes 80 00 00 00 give 0x80 after the first step, then 0x8000, then 0x800000, and finally 0x80000000. As an int that is negative, the same value the current `header[0] << 24` expression produces. Shifts are not overflow-checked in C#, and neither is `|`, so this holds even in a checked build. I fold that explanation into the comment above the validity check, since that is where the rejection now happens.

Two concrete inputs show the results are identical. Take a 300-byte body on the write path. Now, `300 >> 24`, `>> 16`, `>> 8` and `& 0xFF` give 00 00 01 2C. After the change the loop produces the same four bytes, and the length 300 passes the shared predicate exactly as it passed `body.Length == 0 || body.Length > MaxMessageSize`. Now take header bytes FF FF FF FF on the read path. Today the expression yields -1, `messageLength <= 0` is true, and the reader throws InvalidDataException with "IPC message length is invalid." After the change DecodeLength yields -1, the predicate returns false, and the same exception and text follow. A header of 00 10 00 01 decodes to 1,048,577, which exceeds MaxMessageSize under both forms.

The edge cases at the bounds stay where they are. A zero-length body is still refused on write with "IPC message size is invalid." and a zero length is refused on read with "IPC message length is invalid.". The two messages stay distinct because they are raised at different call sites. Only the condition is shared. A body of exactly 1,048,576 bytes is still accepted in both directions, since the predicate uses `<=` against MaxMessageSize. The clean end-of-stream case is untouched: ReadExactlyAsync still returns false when nothing arrives before the header, and ReadPayloadAsync still returns null. Truncation inside the header or body still throws EndOfStreamException.

Nothing outside the codec needs to change. Every public signature stays the same. The client connection, the host stub and the tests probably only call the six public methods, which keep their names, parameters and return types. The existing tests expect InvalidDataException for a bad header, EndOfStreamException for two header bytes or a short body, and InvalidDataException for an oversized write. All of those should pass unchanged, because the exception types and the conditions that raise them are preserved.

A focused test should pin down what this restructuring could plausibly break. Writing a 300-byte JSON payload to a MemoryStream should produce a stream that starts with 00 00 01 2C. A frame whose header begins with 0x80 should be rejected with InvalidDataException rather than attempting an allocation. Calling WriteRequestAsync with a null request should throw ArgumentNullException with parameter name "request" directly from the call, without awaiting, which guards the synchronous behaviour the wrapper exists to keep. A round trip of a request and a message through one stream would confirm that encoder and decoder still agree.

@@ -40,8 +40,7 @@
             KeyLinkIpcRequest request,
             CancellationToken cancellationToken)
         {
-            if (request == null) throw new ArgumentNullException(nameof(request));
-            return WritePayloadAsync(stream, request, cancellationToken);
+            return WritePayloadAsync(stream, request, nameof(request), cancellationToken);
         }
 
         public static Task WriteResponseAsync(
@@ -49,8 +48,7 @@
             KeyLinkIpcResponse response,
             CancellationToken cancellationToken)
         {
-            if (response == null) throw new ArgumentNullException(nameof(response));
-            return WritePayloadAsync(stream, response, cancellationToken);
+            return WritePayloadAsync(stream, response, nameof(response), cancellationToken);
         }
 
         public static Task<KeyLinkIpcRequest> ReadRequestAsync(
@@ -72,8 +70,7 @@
             KeyLinkIpcMessage message,
             CancellationToken cancellationToken)
         {
-            if (message == null) throw new ArgumentNullException(nameof(message));
-            return WritePayloadAsync(stream, message, cancellationToken);
+            return WritePayloadAsync(stream, message, nameof(message), cancellationToken);
         }
 
         public static Task<KeyLinkIpcMessage> ReadMessageAsync(
@@ -81,13 +78,27 @@
             CancellationToken cancellationToken)
         {
             return ReadPayloadAsync<KeyLinkIpcMessage>(stream, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects a null payload synchronously, before any task exists, and reports it under the
+        /// public method's own parameter name. Everything else happens in WriteFrameAsync.
+        /// </summary>
+        private static Task WritePayloadAsync<T>(
+            Stream stream,
+            T payload,
+            string payloadName,
+            CancellationToken cancellationToken) where T : class
+        {
+            if (payload == null) throw new ArgumentNullException(payloadName);
+            return WriteFrameAsync(stream, payload, cancellationToken);
         }
 
         /// <summary>
         /// Serializes before writing anything, so a payload that is too large throws with nothing
         /// written to the stream.
         /// </summary>
-        private static async Task WritePayloadAsync<T>(
+        private static async Task WriteFrameAsync<T>(
             Stream stream,
             T payload,
             CancellationToken cancellationToken)
@@ -103,16 +114,10 @@
 
             // The limit applies to the encoded byte count. For example, 500,000 non-ASCII
             // characters at two bytes each give 1,000,000 bytes, which is still allowed.
-            if (body.Length == 0 || body.Length > MaxMessageSize)
+            if (!IsValidMessageLength(body.Length))
                 throw new InvalidDataException("IPC message size is invalid.");
 
-            // The length is written most significant byte first. A 300-byte body gives the header
-            // 00 00 01 2C.
-            byte[] header = new byte[HeaderSize];
-            header[0] = (byte)((body.Length >> 24) & 0xFF);
-            header[1] = (byte)((body.Length >> 16) & 0xFF);
-            header[2] = (byte)((body.Length >> 8) & 0xFF);
-            header[3] = (byte)(body.Length & 0xFF);
+            byte[] header = EncodeLength(body.Length);
 
             // Header and body go out as two writes followed by a flush. Concurrent writers on the
             // same stream could interleave these writes, so writes must be serialized by the
@@ -143,17 +148,12 @@
             if (!headerRead)
                 return null;
 
-            // The header is rebuilt big-endian to match the writer. If the first byte is 0x80 or
-            // higher, the shift makes the value negative, and the check below rejects it.
-            int messageLength =
-                (header[0] << 24) |
-                (header[1] << 16) |
-                (header[2] << 8) |
-                header[3];
+            int messageLength = DecodeLength(header);
 
             // The length is checked before the buffer is allocated, so a corrupt header cannot
-            // force a huge allocation.
-            if (messageLength <= 0 || messageLength > MaxMessageSize)
+            // force a huge allocation. A header whose first byte is 0x80 or higher decodes to a
+            // negative value and is rejected here as well.
+            if (!IsValidMessageLength(messageLength))
                 throw new InvalidDataException("IPC message length is invalid.");
 
             byte[] body = new byte[messageLength];
@@ -214,5 +214,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The single bound for a frame body, shared by the write and read paths: at least one byte
+        /// and at most MaxMessageSize bytes.
+        /// </summary>
+        private static bool IsValidMessageLength(int length)
+        {
+            return length > 0 && length <= MaxMessageSize;
+        }
+
+        /// <summary>
+        /// Writes the length most significant byte first. A 300-byte body gives the header
+        /// 00 00 01 2C.
+        /// </summary>
+        private static byte[] EncodeLength(int length)
+        {
+            byte[] header = new byte[HeaderSize];
+            for (int i = 0; i < HeaderSize; i++)
+            {
+                int shift = 8 * (HeaderSize - 1 - i);
+                header[i] = (byte)((length >> shift) & 0xFF);
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Rebuilds the length big-endian to match EncodeLength. If the first byte is 0x80 or
+        /// higher, the shifts make the value negative, and IsValidMessageLength rejects it.
+        /// </summary>
+        private static int DecodeLength(byte[] header)
+        {
+            int length = 0;
+            for (int i = 0; i < HeaderSize; i++)
+                length = (length << 8) | header[i];
+
+            return length;
+        }
     }
 }
